Skill rows hold a base number and a growth factor for the MP cost and for both effect groups, but a row cannot say what a skill costs or does at a given level. Each caller writes out the sum itself, and those sums disagree about levels below 1. A skill row should give its MP cost for a level, and each group's effect for a level, both on its own and with the unit's bonus stat counted in. Levels below 1 should count as level 1. Stored fields and existing results must stay as they are.

The row today is a store of numbers. For MP it has _need_MP_base and _need_MP_factor side by side as plain ints, and for each effect group it has an effect base and factor, a bonus stat type, and a stat base and factor. Nothing next to those fields says how a base and its factor combine, and the accessor at the end of the class, GetIndex, only hands back a stored value. The meaning of the factors is left to whoever reads them.

That meaning does exist in the program, spread over its callers. VMonsterUnit works out the MP cost as the base plus the factor times Mathf.Max(0, level - 1). VGameData works out the first effect as base plus (lv - 1) times factor, plus the stat times a share that grows in the same way. Both agree that level 1 is the bare base, but only the first guards against a level under 1.

That difference is the practical reason to put the rule on the row. Anyone adding another screen or battle calculation has to find one of these sums, copy it, and pick up whichever treatment of low levels that copy happens to have. The four floats in a group also have similar names, so a copied line that pairs _effect_base_1 with _stat_factor_1 compiles without complaint and gives a wrong number.

I want the row to answer three questions: what the MP cost is at a level, what a group's effect is at a level with no unit stat involved, and what it is once the unit's stat is counted in. GetNeedMP covers the first. GetFlatEffect1 and GetEffect1 cover the other two for group 1, with GetFlatEffect2 and GetEffect2 for group 2. The flat form deserves its own method because VGameData has a path that uses only the second group's effect base and factor and leaves the stat part out.

The stat has to come in as an argument. The row knows only the text in _bonus_stat_type_1 and _bonus_stat_type_2, and callers compare that with values such as AGI and INT before choosing a number from the unit. Moving that choice here would tie a data row to units and to the full set of stat names, which is more than it should know. I take the stat as a float, so an int stat converts without a cast.

I considered a single method taking a group number. It would suit a loop, but it needs an answer for group 0 or group 3, and a caller could only learn of that mistake at run time. The fields already carry _1 and _2 in their names, so methods with the same endings match what people read here and leave no invalid group to handle. The price is two near-identical pairs, and I accept that because each body is one line.

The level rule itself goes into one private static helper, GetLevelSteps, which returns lv - 1 when lv is above 1 and 0 otherwise. All of the new calculations go through it, so the MP cost and the effects cannot drift apart again. I compare before subtracting instead of taking the maximum of 0 and lv - 1, since subtracting from the smallest int would normally wrap round to a huge positive step count.

Take a row with an MP base of 10 and an MP factor of 2. Under the present lines it yields only the 10 and the 2, and the caller must know the rest. Under the new lines GetNeedMP(1) gives 10, GetNeedMP(3) gives 10 + 2 * 2 = 14, and GetNeedMP(0) gives 10. Those are the same figures the sum in VMonsterUnit reaches for these levels, so that caller could move over later with no change in cost.

For an effect, take a base of 50, a factor of 5, a stat base of 0.5 and a stat factor of 0.25, with a stat of 40. At level 3 GetFlatEffect1 gives 60, and GetEffect1 gives 60 + 40 * 1.0 = 100. At level 1 the full amount is 50 + 20 = 70. At level 0 the unguarded sum in VGameData would come to 45 + 40 * 0.25 = 55, while the new method stays at 70. I keep the additions in the same order as that sum, so from level 1 upwards the arithmetic is the same.

That level 0 gap matters for anyone switching an existing calculation over. Whether a level of 0 ever reaches VGameData still has to be checked, and for that reason I leave the callers alone. Everything here is additive: field names, types and order are unchanged, and GetIndex still returns _index. I also keep to methods and add no public field or constant, because a table loader may well fill rows by walking public fields, and a new one could confuse it.

The comments need to move along with this. The summary at the top of the file describes what the accessors report, so it should mention the level calculations too. The MP pair has no explanation at present, and the group 1 comment describes only the shape of the fields, so both should say that a factor is growth per level above 1. Group 2 gets a short comment of its own, making clear that neither group is counted in the other's amount, since a reader might otherwise expect a total.

A test should fill a row with different numbers in all eight effect and stat floats, so that a crossed field shows up at once. It should pin levels 1 and 3 for the MP cost and for both groups, then check that 0 and a negative level match level 1. Passing a stat of 0 should give the flat amount, and changing a group 2 field should leave the group 1 results untouched. A blank row should give 0 at any level, since all of its numbers are zero.

@@ -4,6 +4,8 @@
  * groups of float effect and stat numbers, each with a bonus stat type. Instances start blank
  * through the parameterless constructor or are filled in one call through the 24-argument
  * constructor. GetAssetID, GetIndex and GetCode report ID, _index widened to int, and 0.
+ * GetNeedMP, GetFlatEffect1, GetEffect1, GetFlatEffect2 and GetEffect2 combine the base and factor
+ * fields into the MP cost and the effect amounts for a given skill level.
  */
 using UnityEngine;
 
@@ -27,17 +29,29 @@
 		public string _skill_target;
 		public int _skill_range;
 		public int _cool_time;
+		/// <summary>
+		/// MP cost at skill level 1. GetNeedMP gives the cost at any level.
+		/// </summary>
 		public int _need_MP_base;
+		/// <summary>
+		/// MP cost added for each skill level above 1.
+		/// </summary>
 		public int _need_MP_factor;
 		/// <summary>
 		/// Group 1. The _2 fields repeat the same five-field shape of two floats, a string and two
-		/// more floats.
+		/// more floats. The base fields hold for skill level 1 and the factor fields are added for
+		/// each level above it. The stat pair is the share of the unit's bonus stat that joins the
+		/// effect. GetFlatEffect1 and GetEffect1 do the sums.
 		/// </summary>
 		public float _effect_base_1;
 		public float _effect_factor_1;
 		public string _bonus_stat_type_1;
 		public float _stat_base_1;
 		public float _stat_factor_1;
+		/// <summary>
+		/// Group 2, combined by GetFlatEffect2 and GetEffect2 in the same way as group 1. Neither
+		/// group is counted in the other's amount.
+		/// </summary>
 		public float _effect_base_2;
 		public float _effect_factor_2;
 		public string _bonus_stat_type_2;
@@ -121,5 +135,55 @@
         {
             return _index;
         }
+
+        /// <summary>
+        /// MP cost at skill level lv. Levels below 1 count as level 1.
+        /// </summary>
+        public int GetNeedMP(int lv)
+        {
+            return _need_MP_base + _need_MP_factor * GetLevelSteps(lv);
+        }
+
+        /// <summary>
+        /// Group 1 effect at skill level lv, without the unit's bonus stat.
+        /// </summary>
+        public float GetFlatEffect1(int lv)
+        {
+            return _effect_base_1 + GetLevelSteps(lv) * _effect_factor_1;
+        }
+
+        /// <summary>
+        /// Group 1 effect at skill level lv. The caller passes as stat the unit's value for the
+        /// stat named by _bonus_stat_type_1.
+        /// </summary>
+        public float GetEffect1(int lv, float stat)
+        {
+            return GetFlatEffect1(lv) + stat * (_stat_base_1 + GetLevelSteps(lv) * _stat_factor_1);
+        }
+
+        /// <summary>
+        /// Group 2 effect at skill level lv, without the unit's bonus stat.
+        /// </summary>
+        public float GetFlatEffect2(int lv)
+        {
+            return _effect_base_2 + GetLevelSteps(lv) * _effect_factor_2;
+        }
+
+        /// <summary>
+        /// Group 2 effect at skill level lv. The caller passes as stat the unit's value for the
+        /// stat named by _bonus_stat_type_2.
+        /// </summary>
+        public float GetEffect2(int lv, float stat)
+        {
+            return GetFlatEffect2(lv) + stat * (_stat_base_2 + GetLevelSteps(lv) * _stat_factor_2);
+        }
+
+        /// <summary>
+        /// How many times a factor field applies at skill level lv: 0 at level 1 and below.
+        /// </summary>
+        private static int GetLevelSteps(int lv)
+        {
+            return lv > 1 ? lv - 1 : 0;
+        }
 	}
 }
